A record can have several artists, genres or composers, but each of these tags can only be set and read as one text. A caller with two artists has to join the names itself, and a reader has to guess how they were joined. Let callers list the individual values of these three tags and add further values to them, with semicolons as the agreed separator. Listed values should be trimmed, with blanks left out, and adding a value already held should change nothing. The existing single-text getters and setters must keep working exactly as now.

The three tags in question, artist, genre and composer, are plain string fields. Each setter assigns whatever text it receives, and the class header says that nothing is checked, trimmed or normalized in either direction. That is a reasonable contract for a title, but these three tags are different, because one record quite normally has more than one of each.

Today a caller that knows two genres has only SetGenre to work with, and SetGenre replaces the whole text. To add a second genre, the caller has to read the current text, test it for null, pick a separator, join the two and set the result. Nothing in the class says which separator to use, so two callers can easily pick different ones. Any code that later wants the individual names back then has to know which choice was made.

The need is therefore an agreed rule for several values, kept in the class that owns the text. I want one operation that lists the values and one that adds to them, for exactly these three tags. Album and publisher stay as they are, since a record normally has one of each and a list there would only invite questions.

The main design choice is where the list lives. I could turn the fields into List<string> and build the text on demand, but then a text passed to SetArtist would have to be split and joined again before it came back. Spacing and empty pieces could change on the way, which breaks the promise in the header. The code that writes the metadata passes GetArtist, GetGenre and GetComposer each to WriteNameString as one string, so the single text is also what ends up in the output. Keeping the string as the only stored form and deriving the list from it avoids both a conversion and a second copy that could drift.

For the separator I take the semicolon. A comma or a slash is tempting, but both turn up inside single artist names, and splitting there would break a name in two. A semicolon inside a name is rare. It can still happen, and then GetArtists returns two pieces for that name, while the stored text is untouched. I accept that, because an escape syntax would put extra characters into a text that is written out as it stands.

Listing is simple: SplitValues cuts the text at each semicolon, trims each piece and drops the empty ones. A null tag gives an empty array rather than null, so a caller can loop over the result without a test. The order is the order in the text, which matters because the first artist is usually the main one. Each call builds a new array, so a caller that changes its copy does not affect the record.

Take a record on which SetGenre has been called with "Jazz;Blues " including the trailing space. Under the present code the field holds exactly that text, and a caller who wants two genres must split and trim it. With the new code the field still holds "Jazz;Blues " and GetGenre still returns it, while GetGenres returns "Jazz" and "Blues" as two clean entries.

Adding works on the same text. AppendValues starts from the stored string and attaches a semicolon, a space and the new value. On a fresh record, AddArtist("North") makes the artist "North", and AddArtist("South") then makes it "North; South". With the present setter alone, calling SetArtist with "North" and then with "South" leaves only "South". That is right for a setter, but it shows why adding needs an operation of its own.

I leave the existing part of the text alone when adding, even if it is untidy. In the genre example, AddGenre("Folk") gives "Jazz;Blues ; Folk", with the odd space still there. A text that ends in a semicolon, such as "Jazz;", becomes "Jazz;; Folk", and the empty piece between the two semicolons is dropped when the values are listed. Tidying the old part would be nicer to look at, but adding one genre should not rewrite what somebody else stored.

The value being added goes through SplitValues too. AddComposer("A; B") therefore adds two composers, which matches what a later call to GetComposers would report anyway. It also means that null, an empty string or only spaces yield no values, so the tag stays as it was, including a tag that is still null. Throwing an exception there would be out of place in a class whose setters accept anything.

A value that the tag already holds is skipped, so a caller that merges tags from two sources does not have to check first. The comparison is the ordinary string equality of List<string>.Contains, which is case sensitive: "jazz" is added next to "Jazz". Ignoring case would mean deciding which spelling wins, and for names that is not a decision this class should make. Because each added value also goes into the known list, a repeated value inside one call, as in "A; A", is added only once.

One case needs care: a tag that holds text but no real value, such as an empty string or a single semicolon. Attaching the new value to that would leave a leading separator in the text. AppendValues therefore checks whether the list of known values is empty, not whether the text is null, and in that case the first new value becomes the whole text. If there is nothing to add, even such a text is returned unchanged.

Two comments have to follow. The header must no longer claim that no value is ever trimmed, because the listed values are, so it limits that statement to the setters and the single-text getters. The note on the text tags says that they stay null until a setter is called, and now an Add method can give them a value as well. The only new import is System.Collections.Generic for List<string>. Since the two helpers are private and static, the separator rule exists in one place for all three tags.

A test should fix the rules that callers will rely on. It should check that an unset tag lists as an empty array, that "Jazz;Blues " lists as two trimmed genres while GetGenre returns the original text, and that two additions produce "North; South". It should also add a value twice, add null to an unset tag and expect it to remain null, and add a value to a tag that holds only a semicolon. Running the basic cases for each of the three tags is worth the few extra lines, because the likeliest mistake in such parallel methods is that one of them uses the wrong field.

@@ -1,13 +1,22 @@
 /*
  * Holds descriptive text tags and three timestamps for one record as plain mutable fields with
- * getters and setters; no value is checked, trimmed or normalized on the way in or out.
+ * getters and setters; the setters and single-text getters check, trim and normalize nothing.
+ * Artist, genre and composer can also be read and extended as lists of trimmed values, which are
+ * kept in the same one text per tag.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class RecordMetadata2
 {
     /// <summary>
-    /// Text tags start null and stay null until a setter is called.
+    /// Separates the values inside one artist, genre or composer tag. Comma and slash are not
+    /// used because they occur inside single names.
+    /// </summary>
+    private const char ValueSeparator = ';';
+
+    /// <summary>
+    /// Text tags start null and stay null until a setter or an Add method gives them a value.
     /// </summary>
     private string title;
     private string artist;
@@ -50,6 +59,22 @@
         artist = value;
     }
 
+    /// <summary>
+    /// Lists the artists in stored order; empty when there is none, never null.
+    /// </summary>
+    internal string[] GetArtists()
+    {
+        return SplitValues(artist);
+    }
+
+    /// <summary>
+    /// Adds one artist, or several separated by semicolons, skipping any already held.
+    /// </summary>
+    internal void AddArtist(string value)
+    {
+        artist = AppendValues(artist, value);
+    }
+
     internal string GetGenre()
     {
         return genre;
@@ -60,6 +85,22 @@
         genre = value;
     }
 
+    /// <summary>
+    /// Lists the genres in stored order; empty when there is none, never null.
+    /// </summary>
+    internal string[] GetGenres()
+    {
+        return SplitValues(genre);
+    }
+
+    /// <summary>
+    /// Adds one genre, or several separated by semicolons, skipping any already held.
+    /// </summary>
+    internal void AddGenre(string value)
+    {
+        genre = AppendValues(genre, value);
+    }
+
     internal string GetAlbum()
     {
         return album;
@@ -80,6 +121,22 @@
         composer = value;
     }
 
+    /// <summary>
+    /// Lists the composers in stored order; empty when there is none, never null.
+    /// </summary>
+    internal string[] GetComposers()
+    {
+        return SplitValues(composer);
+    }
+
+    /// <summary>
+    /// Adds one composer, or several separated by semicolons, skipping any already held.
+    /// </summary>
+    internal void AddComposer(string value)
+    {
+        composer = AppendValues(composer, value);
+    }
+
     internal string GetPublisher()
     {
         return publisher;
@@ -162,4 +219,43 @@
     {
         publishedAt = value;
     }
+
+    /// <summary>
+    /// Cuts a tag at the separator, trims each piece and drops the empty ones.
+    /// </summary>
+    private static string[] SplitValues(string text)
+    {
+        List<string> values = new List<string>();
+        if (text != null)
+        {
+            foreach (string part in text.Split(ValueSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the tag text with the new values attached. The existing text is kept as it is,
+    /// unless it holds no value at all; then the first new value replaces it.
+    /// </summary>
+    private static string AppendValues(string text, string addition)
+    {
+        List<string> known = new List<string>(SplitValues(text));
+        string result = text;
+        foreach (string value in SplitValues(addition))
+        {
+            if (!known.Contains(value))
+            {
+                result = known.Count == 0 ? value : result + ValueSeparator + " " + value;
+                known.Add(value);
+            }
+        }
+        return result;
+    }
 }
